Sweeping the gaze over shells, clicking them and brushing them with colliders does avoidable work every time. A hover searches for the highlight component, each tip starts a background timer, each click rebuilds identical request text, and hover exits and trigger entries write console traces. With several shells in a scene this produces garbage and frame cost for nothing. Make repeated interaction cheap. The tip stays limited to one per three seconds per shell, every hover still highlights, and request text and pick results stay as they are. The hover-exit and trigger-entry console traces should go.

The events a shell handles most often are hover enter, hover exit and trigger entry, with clicks some way behind. None of them is expensive alone, but a player looking across a group of shells sets off enter and exit pairs in quick succession. The program puts this class on more than one object in a scene, so whatever a single hover costs is paid for each shell the gaze passes. I want the repeated case to do only what the player can see or hear.

Hover enter has two costs. The first is the tip throttle. When _tipsTrigger is true, the handler clears it and starts TipsInterval on the shared coroutine runner, which waits three seconds and sets the flag again. That means an iterator object, a WaitForSeconds object and an entry in the scheduler, all to remember one moment in time. The second is BaseMono.GetComponent<Highlighter>(), which runs on every hover, including those where the tip is suppressed. Hover exit repeats the same search to call Off().

Hover exit also writes "OnHoverExit" to the console, and OnTriggerEnter writes its own name before it has even checked that the collider belongs to a Player. Debug.Log normally collects a stack trace as well as formatting and writing the line, so these traces are probably the dearest statements in their handlers. They carry no data, only the method name. I drop both and leave the "##### Pick" traces alone, because those follow a network exchange that happens at click rate and are useful when a pick goes wrong.

For the throttle, a timestamp is enough. The shell stores the earliest time at which the next tip may appear and compares it with Time.time. A suppressed hover then costs one comparison, and a permitted one costs an addition and an assignment, with no allocation for the timer. I considered keeping the coroutine and reusing one WaitForSeconds object, but that still creates an iterator per tip and still keeps a timer running on behalf of a shell that may already be gone.

The choice of clock matters. WaitForSeconds follows scaled game time, and so does Time.time, so a paused or slowed game stretches the window exactly as it does today. Time.unscaledTime or Time.realtimeSinceStartup would let the window expire during a pause, which would be a different rule for the player. The stored time starts at zero, and since Time.time is never negative, the first hover on a fresh shell always shows the tip.

Take hovers on one shell at 10.0, 11.5 and 13.2 seconds. Today the first shows the tip and starts the timer, the second finds _tipsTrigger false and shows nothing, and the third comes after the flag is set again and shows the tip. With the timestamp, 10.0 passes against zero and moves the limit to 13.0, 11.5 is below it and stays quiet, and 13.2 passes and moves the limit to 16.2. The outcome is the same, and the highlight goes on all three times.

There is one small difference at the boundary. A coroutine resumes at a particular point in a frame, so a hover handled earlier in that same frame is still refused today, whereas the comparison accepts it as soon as the three seconds have elapsed. That is at most about a frame. In exchange, the throttle no longer depends on the shared runner finishing its wait: if that coroutine were ever stopped, _tipsTrigger would stay false and the shell would never show its tip again.

For the highlight, I look the component up on first use and keep it. Doing it in Awake is the obvious alternative, but it would assume the Highlighter is already attached by then, which today's code does not require, since it searches at hover time. A lazy lookup keeps that freedom. The null test goes through Unity's own comparison, so a component that has been destroyed counts as missing and is searched for again. A shell with no Highlighter at all still fails at the call, just as it does now. The one case that would behave differently is a second Highlighter replacing a first that is still alive, and I think that is unlikely enough to accept.

The click path has less to gain, but it repeats work too. Each click that can send joins "#", the trigger type, a space and the function name of the first entry, although these change only when a new list is delivered. I keep the finished text and clear it in OnReceiveClientFunction. With a first entry whose strTriggerType is "click" and strName is "Pick", the first click sends "#click Pick" under both versions. The second click joins the pieces afresh today and sends the stored string afterwards. The server receives the same characters either way.

I build that text at the first click that needs it, not at delivery. The guard on functionList stays in OnClick and still looks at the live list, so a null or empty list sends nothing, and a list that is delivered empty and filled later still works. What would go stale is a first entry altered in place after a click has already used it. Delivery most likely hands over a finished list, but whether the network object ever edits one afterwards still has to be checked.

OnClick also reads the first-pick flag from PlayerPrefs before it knows whether there is anything to send. Moving the read inside the guard spares that lookup when no function has arrived. It still happens before SendInteractionRequest, so the callback continues to see the value from click time. I deliberately do not remember the flag on the shell: the key is built from the account name and not from the shell, so another shell can set it, and a remembered zero would play the first-pick sound twice.

In OnTriggerEnter the account name is fetched through the client manager once for the read and again for the write. Reading it into a local gives both calls the same key and saves the second trip. I stop there. Remembering on the instance that the flag is already set would save the PlayerPrefs read as well, but it would stop the flag being restored if something cleared it while the shell is alive, and the gain is too small to change that rule.

Nothing here needs a new import, because Time lives in UnityEngine alongside the types already used. No public member changes, and the new members are private. The state stays per instance, which is important for the throttle: hovering one shell must not silence the tip of its neighbour.

Tests should pin the throttle with a controlled clock: a tip on the first hover, none at 1.5 seconds, one again past three, and the highlight on every time. A second shell hovered inside the first one's window should still show its own tip. For clicks, two in a row should send identical text, a newly delivered list with a different first entry should change what the next click sends, and an empty list should send nothing. It is also worth checking that two shells picked in turn under one account give the first-pick sound once and the repeat sound after that.

@@ -42,6 +42,15 @@
         private AudioPlay _audioPlayer;
         private TeleportEventListener _eventListener;
         private NetworkObject _obj;
+        /// <summary>
+        /// Found by the first hover and reused by later ones; read it through GetHighlighter.
+        /// </summary>
+        private Highlighter _highlighter;
+        /// <summary>
+        /// Request text for the current functionList. Null until a click needs it, and again after
+        /// each delivery; read it through GetPickRequest.
+        /// </summary>
+        private string _pickRequest;
 
         /// <summary>
         /// Per-account key prefix: the name of the account logged in now, the same in every run.
@@ -54,14 +63,14 @@
         public string FirstPickUp = ID + "FirstPickUp";
         public override void OnTriggerEnter(Collider other)
         {
-            Debug.Log("OnTriggerEnter");
             if (other.GetComponentInParent<Player>() != null)
             {
                 // This flag uses the bare account-name key, which is separate from the FirstPickUp
                 // key read by OnClick.
-                if (PlayerPrefs.GetInt(ID, 0) == 0)
+                var id = ID;
+                if (PlayerPrefs.GetInt(id, 0) == 0)
                 {
-                    PlayerPrefs.SetInt(ID, 1);
+                    PlayerPrefs.SetInt(id, 1);
                 }
             }
         }
@@ -87,31 +96,41 @@
             MessageDispatcher.RemoveListener(MessageConfig.Name.ToString(), OnInternalCoreEvent, true);
         }
 
-        private bool _tipsTrigger = true;
+        /// <summary>
+        /// Shortest time between two tips of this shell, in seconds of scaled game time.
+        /// </summary>
+        private const float TipsIntervalSeconds = 3f;
+        /// <summary>
+        /// Time.time from which the next hover may show the tip again.
+        /// </summary>
+        private float _nextTipsTime;
         private void OnHoverEnter(GazeType gt)
         {
-            // The tip shows at most once per 3 s; TipsInterval re-arms it. The highlight still
-            // turns on for every hover.
-            if (_tipsTrigger)
-            {
-                _tipsTrigger = false;
-                Singleton2<CoroutineZion>.Instance.StartCoroutine(TipsInterval());
+            // A hover inside the interval costs one comparison and shows no tip. The highlight
+            // still turns on for every hover.
+            if (Time.time >= _nextTipsTime)
+            {
+                _nextTipsTime = Time.time + TipsIntervalSeconds;
 
                 Tips.ShowTips(Lang.Instance.FormatString("pick_shell_success"));
             }
-            BaseMono.GetComponent<Highlighter>().On();
+            GetHighlighter().On();
         }
         
-        System.Collections.IEnumerator TipsInterval()
-        {
-            yield return new WaitForSeconds(3);
-            _tipsTrigger = true;
+        private Highlighter GetHighlighter()
+        {
+            // Unity's null comparison is also true for a destroyed component, so that case is
+            // looked up again.
+            if (_highlighter == null)
+            {
+                _highlighter = BaseMono.GetComponent<Highlighter>();
+            }
+            return _highlighter;
         }
 
         private void OnHoverExit(GazeType gt)
         {
-            Debug.Log("OnHoverExit");
-            BaseMono.GetComponent<Highlighter>().Off();
+            GetHighlighter().Off();
         }
 
         private void OnClick(GazeType gt)
@@ -122,16 +141,15 @@
                 return;
             }
 
-            // The flag is read before the request, so the callback uses its value at click time.
-            // When the key is missing, the default 0 selects the first-pick branch.
-            var firstPickUp = PlayerPrefs.GetInt(FirstPickUp, 0);
-
             Debug.Log("##### Pick Start");
             if (functionList != null && functionList.Count > 0)
             {
-                // The request text is "#" followed by the trigger type, a space and the function
-                // name, all taken from the first entry only.
-                _obj.SendInteractionRequest("#" + functionList[0].strTriggerType + " " + functionList[0].strName, (NetworkErrorCode errorCode, string message) =>
+                // The flag is read before the request, so the callback uses its value at click time.
+                // When the key is missing, the default 0 selects the first-pick branch. Other
+                // shells share the key, so the value is not kept between clicks.
+                var firstPickUp = PlayerPrefs.GetInt(FirstPickUp, 0);
+
+                _obj.SendInteractionRequest(GetPickRequest(), (NetworkErrorCode errorCode, string message) =>
                 {
                     Debug.Log("##### Pick Responese" + errorCode);
                     if (errorCode == NetworkErrorCode.OP_DONE)
@@ -180,6 +198,23 @@
         {
             Debug.Log("[Zion] Shell::OnReceiveClientFunction");
             functionList = clientFunction;
+            // The kept text belongs to the previous list; the next click builds it again.
+            _pickRequest = null;
+        }
+
+        /// <summary>
+        /// Call only while functionList has at least one entry.
+        /// </summary>
+        private string GetPickRequest()
+        {
+            if (_pickRequest == null)
+            {
+                // The request text is "#" followed by the trigger type, a space and the function
+                // name, all taken from the first entry only.
+                var function = functionList[0];
+                _pickRequest = "#" + function.strTriggerType + " " + function.strName;
+            }
+            return _pickRequest;
         }
 
         void RecordPickShell()
